The wrapper can load pictures, since OpenCV 4 has no cvLoadImage, but it cannot write an image back to disk. Inspection result images (drawn match boxes, rotated or thresholded images) cannot be kept for later review. Each caller would otherwise have to do its own Bitmap conversion and save, with no check of the image format.

The loading side of this region already works around the missing OpenCV 4 call. It reads the file with System.Drawing and copies the pixels into a new IplImage. The opposite direction stops at iplImagePtrToBitmap. That helper returns a fresh Bitmap, 24bpp for three channels and 8bpp grey for one, and leaves the rest to the caller. There is no counterpart that writes a file. A caller that wants to keep, for example, the destination image after drawPatternsMatchingCalibRot has to convert it, pick an ImageFormat and dispose the Bitmap by hand.

I want to add a save helper named cvSaveImage, so it reads like the old C API that callers of this wrapper already know. It should return 0 on success and -1 on failure. I will build it on iplImagePtrToBitmap rather than copying pixels a second time, so the channel order and grey palette stay consistent with what is shown on screen. The format comes from the file extension: .jpg and .jpeg give JPEG, .bmp gives BMP, and anything else is written as PNG. PNG is lossless and safe for binary and HSV images. I will also rename the region to cover saving.

iplImagePtrToBitmap assumes 8-bit pixels and sizes the row as width × nChannels bytes. A 32F score image or a 16S Laplacian result would come out as garbage. A four-channel image would give a row wider than the 8bpp stride and overrun the Bitmap. So the new helper reads the IplImage header first and refuses anything that is not IPL_DEPTH_8U with one or three channels. GDI+ can throw on a missing directory, a read-only file or an encoder that rejects an indexed Bitmap. I catch that the same way cvLoadImage catches an unreadable picture, and return -1.

As an example, saving a three-channel 8-bit destination image to "result.jpg" writes a JPEG and returns 0. Saving the IPL_DEPTH_32F score image of patternsMatching returns -1 without touching the disk. Today neither call exists. A test should check that a saved one-channel PNG reloads through cvLoadImage with the same pixels. It should also check that a null pointer, an empty name or an unwritable path all return -1.

@@ -206,7 +206,7 @@
         }
         #endregion
 
-        #region ---- 画像の読み込み・表示 ----
+        #region ---- 画像の読み込み・保存・表示 ----
         /// <summary>
         /// OpenCV 4 has no cvLoadImage: the file is read with System.Drawing and copied into a new
         /// 8-bit BGR image (1 channel for CV_LOAD_IMAGE_GRAYSCALE). Returns IntPtr.Zero when the
@@ -283,6 +283,36 @@
             bmp.UnlockBits(data);
             return bmp;
         }
+
+        /// <summary>
+        /// OpenCV 4 has no cvSaveImage either: an 8-bit image with 1 or 3 channels is copied with
+        /// iplImagePtrToBitmap and written with System.Drawing in the format its extension names
+        /// (.jpg/.jpeg, .bmp; anything else is written as PNG). Returns 0, or -1 when the image is
+        /// missing, of another depth or channel count, or the file cannot be written.
+        /// </summary>
+        public static int cvSaveImage(string filename, IntPtr image)
+        {
+            if (string.IsNullOrEmpty(filename) || image == IntPtr.Zero) return -1;
+            IplImage ipl = iplImagePtrToStructure(image);
+            if (ipl.depth != IPL_DEPTH_8U || (ipl.nChannels != 1 && ipl.nChannels != 3)) return -1;
+            ImageFormat format;
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": format = ImageFormat.Jpeg; break;
+                case ".bmp": format = ImageFormat.Bmp; break;
+                default: format = ImageFormat.Png; break;
+            }
+            try
+            {
+                using (Bitmap bmp = iplImagePtrToBitmap(image)) bmp.Save(filename, format);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
         #endregion
 
         #region ---- 回転 ----
